Moving CTI groups from one assignment to another is awkward. The user has to return them to the pool, switch tabs, find them there again and add them. Groups can also only be added to the tab that is currently open. A right click on either grid should offer the assignments by their tab text and send the selected groups straight to the chosen one, without leaving the current tab. A right click on an unselected row should select that row first. However groups are moved, adding with the existing button included, no assignment may receive a group it already holds.

Apart from loading, and from deleting a tab, which returns its groups to the pool, a group today moves in only two ways. btnAddResource_Click takes the selected pool rows and puts them into the active tab's assignment, and btnRemoveResource_Click takes the selected rows of that assignment back to the pool. Both go through AddToAssignment and RemoveFromAssignment, and each of those looks up the Tag of the active tab for itself. The target is therefore fixed: it is whatever tab is active, and no code path can name another one.

That is the root of the awkwardness. Suppose tab 1 holds groups 10 and 11 and tab 2 is empty, and the user wants 10 under tab 2. Under the present lines that means selecting 10, removing it, switching to tab 2, finding 10 again in the pool among everything else that is unassigned, and adding it. With many groups the search in the pool is the slow step, and halfway through the group belongs to nobody, so an interrupted user can leave it there.

I want the target to be a parameter. Once AddToAssignment and RemoveFromAssignment take the Assignment they work on, the Add button becomes the special case where the target is the active assignment, and a direct move is a removal from one assignment followed by an addition to another. In the example, one menu choice leaves tab 1 with 11 and tab 2 with 10, tab 1 stays open, and the pool is never involved.

For the way in I choose a context menu on both grids. Its entries are the tab texts themselves, which RenameTabs already forms as "1" or "2 - X", so the menu needs no new wording; a caption or a submenu title would probably need a new resource string outside this class. Dragging rows onto a tab header would also need no text, but it depends on hit testing the tab strip and on drag feedback, and it is harder to discover. More buttons would mean changing the designer layout and would still need some way to pick the target.

One ContextMenuStrip serves both grids and is rebuilt every time it opens, so added, deleted and renamed tabs need no bookkeeping. SourceControl says which grid it was opened on. From the pool, every tab is a valid target, the active one included. From the assignment grid the active tab is left out, because moving a group to where it already sits means nothing. With a single tab, the assignment grid therefore has no targets and the menu does not appear at all.

There is a trap in the Opening event: a strip that has no items when it is about to open arrives with Cancel already true. Since I fill the strip inside the handler, I have to assign Cancel explicitly from the final item count, in both directions, or the first right click would show nothing. Tab texts can also contain an ampersand from an assignment name, which a menu item would swallow as a mnemonic, so I double it.

A menu that acts on the selection needs the selection to agree with the pointer. A grid does not necessarily select on a right click, so a user could click row 4 and move row 1. On a right button press I therefore find the row under the pointer, and if it is a real data row that is not selected yet, it becomes the active row and the only selected one. If it already belongs to a multiple selection, that selection is left alone so several groups can move together. A click on a header or on empty space changes nothing, and the menu then applies to the existing selection.

The view needs care. m_GroupsAssignment shows only the tab that is open, while the target may be another one. MoveFromPool therefore adds a wrapper to that list only when the target is the active assignment; otherwise the grid would show a group that belongs to a different tab. When groups go from the open assignment to another, the wrapper leaves m_GroupsAssignment and nothing is added to any grid, so there is nothing to sort again. For identifying the open assignment I keep using ActiveTab, as both buttons do now, rather than bringing in a second notion of the current tab.

Direct moves also make a latent problem easy to reach. AddToAssignment appends without looking at what is there. If tab 1 holds 10 and 11 and tab 2 already holds 11, moving 11 to tab 2 with the present addition would give tab 2 the list 11, 11. The present buttons can produce the same thing: removing 11 from tab 1 puts it into the pool unconditionally, and adding it on tab 2 then stores it twice. Whether loaded assignments can really overlap like that depends on the data, but nothing in these lines rules it out.

So AddToAssignment checks the IDs first and reports whether it stored anything. In the example, tab 1 ends with 10 and tab 2 keeps a single 11. From the pool, a group the target already holds simply leaves the pool, since it is assigned, and the open grid gets no second row. This changes the Add button in that one case, deliberately. I compare by ID because RemoveFromAssignment already does, and two wrappers for the same group need not share the same object.

The two button handlers also repeat the same gathering of selected wrappers and the same choice of the row to select afterwards. A third copy for the direct move would be hard to justify, so I pull both into helpers and let all three moves use them. The reselection rule keeps its arithmetic: with five rows and rows 3 and 4 selected, three rows remain, 3 is past the end, and row 2 is selected. An emptied grid still selects nothing.

The order inside a direct move does not matter much, but I remove from the source before adding to the target. RemoveFromAssignment sets an emptied list back to null, and AddToAssignment creates a list on first use, so moving the last group of tab 1 to an empty tab 2 leaves Groups null on one side and a one-element list on the other. ResetControlsState runs at the end of each move, so the button states should follow the new contents.

The forms for role rights and user rights host this control, and for them nothing changes in how it is created; the wiring sits in the constructor, after both grids have their data sources. The strip is created in code and not by the designer, so I dispose of it when the control is disposed. If the designer already gave either grid a ContextMenuStrip, this would replace it; that is probably not the case, but it should be checked.

Tests should pin down the group lists first: 10 moved from tab 1 to tab 2, the last group moved out so that Groups becomes null, the overlapping 11 that must not be doubled, and a pool group sent to a tab that is not open without appearing in the visible grid. On the screen I would check a right click on an unselected row, one inside a multiple selection, and one on the assignment grid while only one tab exists, where no menu should open.

@@ -3,7 +3,8 @@
  * a pool of unassigned groups and the groups of the active tab. Two BindingLists feed the two
  * grids: m_GroupsAll holds the pool and m_GroupsAssignment mirrors the selected tab. The
  * Assignment stored in each tab's Tag keeps the real Groups list and is edited alongside every
- * move. Callers load the control through the Assignments setter, which fetches all groups and
+ * move. A context menu on both grids also sends the selected groups straight to the assignment of
+ * any tab. Callers load the control through the Assignments setter, which fetches all groups and
  * drops those already assigned, and read it back through the getter. After each change,
  * ResetControlsState keeps at least one tab present and refreshes the button states.
  */
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Pool of groups not placed in any assignment: the Assignments setter and
-        /// btnAddResource_Click take groups out of it, while btnRemoveResource_Click and
+        /// MoveFromPool take groups out of it, while btnRemoveResource_Click and
         /// btnDelete_Click put them back.
         /// </summary>
         private BindingList<CTIGroupWrapper> m_GroupsAll = new BindingList<CTIGroupWrapper>();
@@ -41,6 +42,10 @@
         /// getter can still report them after the live ones.
         /// </summary>
         private List<Assignment> m_DeletedAssignments = new List<Assignment>();
+        /// <summary>
+        /// Shared by both grids; lists the assignments the selected groups can be sent to.
+        /// </summary>
+        private ContextMenuStrip m_MoveMenu = new ContextMenuStrip();
 
         
 
@@ -55,6 +60,13 @@
             // The grids are bound here once; later code only changes the list contents and calls
             // ResetBindings.
             ultraGridAssignmentGroups.DataSource = m_GroupsAssignment;
+            m_MoveMenu.Opening += new CancelEventHandler(m_MoveMenu_Opening);
+            ultraGridAllGroups.ContextMenuStrip = m_MoveMenu;
+            ultraGridAssignmentGroups.ContextMenuStrip = m_MoveMenu;
+            ultraGridAllGroups.MouseDown += new MouseEventHandler(ultraGrid_MouseDown);
+            ultraGridAssignmentGroups.MouseDown += new MouseEventHandler(ultraGrid_MouseDown);
+            // The menu is created in code, so the designer does not dispose of it.
+            this.Disposed += delegate { m_MoveMenu.Dispose(); };
         }
 
         /// <summary>
@@ -166,50 +178,94 @@
         }
 
         /// <summary>
-        /// Moves the selected pool rows into the active tab's assignment. The wrappers are copied
-        /// to a list first because the loop below removes them from m_GroupsAll, which the
-        /// selection refers to. row.ListIndex indexes the bound list regardless of sort order,
-        /// while row.Index is the visible position used to restore the selection.
+        /// Moves the selected pool rows into the active tab's assignment.
         /// </summary>
         private void btnAddResource_Click(object sender, EventArgs e)
         {
-            if (ultraGridAllGroups.Selected.Rows != null && ultraGridAllGroups.Selected.Rows.Count > 0 && ultraGridAssignmentGroups.Enabled)
-            {
-                List<CTIGroupWrapper> selected = new List<CTIGroupWrapper>();
-                int selectedIndex = -1;
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ultraGridAllGroups.Selected.Rows)
-                {
-                    selected.Add(m_GroupsAll[row.ListIndex]);
-                    if (selectedIndex == -1 || row.Index < selectedIndex)
-                    {
-                        selectedIndex = row.Index;
-                    }
-                }
-                foreach (CTIGroupWrapper groupWrapper in selected)
+            if (CanMoveFrom(ultraGridAllGroups))
+            {
+                MoveFromPool(GetActiveAssignment());
+            }
+        }
+
+        /// <summary>
+        /// True when the grid has selected rows and the groups may be edited.
+        /// </summary>
+        private bool CanMoveFrom(Infragistics.Win.UltraWinGrid.UltraGrid grid)
+        {
+            return grid.Selected.Rows != null && grid.Selected.Rows.Count > 0 && ultraGridAssignmentGroups.Enabled;
+        }
+
+        /// <summary>
+        /// The assignment whose groups m_GroupsAssignment shows, or null without an active tab.
+        /// </summary>
+        private Assignment GetActiveAssignment()
+        {
+            return ultraTabStripControl1.ActiveTab != null ? (Assignment)ultraTabStripControl1.ActiveTab.Tag : null;
+        }
+
+        /// <summary>
+        /// Copies the wrappers behind the selected rows to a new list, because the callers then
+        /// remove them from the bound list the selection refers to. row.ListIndex indexes the bound
+        /// list regardless of sort order, while row.Index is the visible position; the lowest one
+        /// is returned in selectedIndex for SelectRowNear.
+        /// </summary>
+        private List<CTIGroupWrapper> GetSelectedGroups(Infragistics.Win.UltraWinGrid.UltraGrid grid, BindingList<CTIGroupWrapper> groups, out int selectedIndex)
+        {
+            List<CTIGroupWrapper> selected = new List<CTIGroupWrapper>();
+            selectedIndex = -1;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grid.Selected.Rows)
+            {
+                selected.Add(groups[row.ListIndex]);
+                if (selectedIndex == -1 || row.Index < selectedIndex)
+                {
+                    selectedIndex = row.Index;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects the row now at the given position, or the one before it when that position is
+        /// past the end. Example: with five rows and rows 3 and 4 moved away, selectedIndex is 3;
+        /// three rows remain, 3 &lt; 3 fails, so row 2 is selected. With the grid empty, index 0
+        /// matches neither branch and nothing is selected.
+        /// </summary>
+        private void SelectRowNear(Infragistics.Win.UltraWinGrid.UltraGrid grid, int selectedIndex)
+        {
+            if (selectedIndex < grid.Rows.Count)
+            {
+                grid.Selected.Rows.Add(grid.Rows[selectedIndex]);
+            }
+            else if (selectedIndex > 0)
+            {
+                grid.Selected.Rows.Add(grid.Rows[selectedIndex - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected pool rows into the target assignment, which may belong to any tab.
+        /// The assignment grid gets the new rows only when it is showing the target.
+        /// </summary>
+        private void MoveFromPool(Assignment target)
+        {
+            int selectedIndex;
+            List<CTIGroupWrapper> selected = GetSelectedGroups(ultraGridAllGroups, m_GroupsAll, out selectedIndex);
+            bool targetShown = object.ReferenceEquals(target, GetActiveAssignment());
+            foreach (CTIGroupWrapper groupWrapper in selected)
+            {
+                // A group the target already holds only leaves the pool.
+                if (AddToAssignment(target, groupWrapper) && targetShown)
                 {
                     m_GroupsAssignment.Add(groupWrapper);
-                    AddToAssignment(groupWrapper);
-                    m_GroupsAll.Remove(groupWrapper);
-                }
-
-                // Reselects the row now at the lowest previously selected position, or the one
-                // before it when that position is past the end. Example: with five rows and rows 3
-                // and 4 selected, selectedIndex is 3; three rows remain, 3 < 3 fails, so row 2 is
-                // selected. With the grid empty, selectedIndex 0 matches neither branch and
-                // nothing is selected.
-                if (selectedIndex < this.ultraGridAllGroups.Rows.Count)
-                {
-                    ultraGridAllGroups.Selected.Rows.Add(ultraGridAllGroups.Rows[selectedIndex]);
-                }
-                else if (selectedIndex > 0)
-                {
-                    ultraGridAllGroups.Selected.Rows.Add(ultraGridAllGroups.Rows[selectedIndex - 1]);
-                }
-
-                UltraGridUtils.ResortGrid(ultraGridAssignmentGroups);
-
-                ResetControlsState();
-            }
+                }
+                m_GroupsAll.Remove(groupWrapper);
+            }
+
+            SelectRowNear(ultraGridAllGroups, selectedIndex);
+            UltraGridUtils.ResortGrid(ultraGridAssignmentGroups);
+
+            ResetControlsState();
         }
 
         /// <summary>
@@ -219,33 +275,19 @@
         /// </summary>
         private void btnRemoveResource_Click(object sender, EventArgs e)
         {
-            if (ultraGridAssignmentGroups.Selected.Rows != null && ultraGridAssignmentGroups.Selected.Rows.Count > 0 && ultraGridAssignmentGroups.Enabled)
-            {
-                List<CTIGroupWrapper> selected = new List<CTIGroupWrapper>();
-                int selectedIndex = -1;
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ultraGridAssignmentGroups.Selected.Rows)
-                {
-                    selected.Add(m_GroupsAssignment[row.ListIndex]);
-                    if (selectedIndex == -1 || row.Index < selectedIndex)
-                    {
-                        selectedIndex = row.Index;
-                    }
-                }
+            if (CanMoveFrom(ultraGridAssignmentGroups))
+            {
+                Assignment source = GetActiveAssignment();
+                int selectedIndex;
+                List<CTIGroupWrapper> selected = GetSelectedGroups(ultraGridAssignmentGroups, m_GroupsAssignment, out selectedIndex);
                 foreach (CTIGroupWrapper groupWrapper in selected)
                 {
                     m_GroupsAll.Add(groupWrapper);
                     m_GroupsAssignment.Remove(groupWrapper);
-                    RemoveFromAssignment(groupWrapper);
-                }
-
-                if (selectedIndex < this.ultraGridAssignmentGroups.Rows.Count)
-                {
-                    ultraGridAssignmentGroups.Selected.Rows.Add(ultraGridAssignmentGroups.Rows[selectedIndex]);
-                }
-                else if (selectedIndex > 0)
-                {
-                    ultraGridAssignmentGroups.Selected.Rows.Add(ultraGridAssignmentGroups.Rows[selectedIndex - 1]);
-                }
+                    RemoveFromAssignment(source, groupWrapper);
+                }
+
+                SelectRowNear(ultraGridAssignmentGroups, selectedIndex);
 
                 UltraGridUtils.ResortGrid(ultraGridAllGroups);
 
@@ -254,18 +296,22 @@
         }
 
         /// <summary>
-        /// Reads the active tab's Assignment, so an active tab must exist. Groups is null while an
-        /// assignment is empty, so the list is created on first use; the raw CTIGroup is stored,
-        /// not the wrapper.
-        /// </summary>
-        private void AddToAssignment(CTIGroupWrapper _CTIGroupWrapper)
-        {            
-            Assignment assignment = (Assignment)ultraTabStripControl1.Tabs[ultraTabStripControl1.ActiveTab.Index].Tag;
+        /// Returns false and changes nothing when the assignment already holds a group with the
+        /// same ID. Groups is null while an assignment is empty, so the list is created on first
+        /// use; the raw CTIGroup is stored, not the wrapper.
+        /// </summary>
+        private bool AddToAssignment(Assignment assignment, CTIGroupWrapper _CTIGroupWrapper)
+        {
             if (assignment.Groups == null)
             {
                 assignment.Groups = new List<CTIGroup>();
             }
-            assignment.Groups.Add(_CTIGroupWrapper.CTIGroup);            
+            if (assignment.Groups.Any(group => group.ID == _CTIGroupWrapper.CTIGroup.ID))
+            {
+                return false;
+            }
+            assignment.Groups.Add(_CTIGroupWrapper.CTIGroup);
+            return true;
         }
 
         /// <summary>
@@ -273,9 +319,8 @@
         /// still found; only the first match is removed. A list left empty is set back to null,
         /// which keeps the rule that an empty assignment has Groups null.
         /// </summary>
-        private void RemoveFromAssignment(CTIGroupWrapper _CTIGroupWrapper)
-        {
-            Assignment assignment = (Assignment)ultraTabStripControl1.Tabs[ultraTabStripControl1.ActiveTab.Index].Tag;
+        private void RemoveFromAssignment(Assignment assignment, CTIGroupWrapper _CTIGroupWrapper)
+        {
             int index = -1;
             if (assignment.Groups != null)
             {
@@ -355,6 +400,93 @@
         }
 
         /// <summary>
+        /// Moves the selected rows of the active assignment straight into another one. The active
+        /// tab stays open, so its grid only loses rows and the pool is not involved.
+        /// </summary>
+        private void MoveToAssignment(Assignment target)
+        {
+            Assignment source = GetActiveAssignment();
+            int selectedIndex;
+            List<CTIGroupWrapper> selected = GetSelectedGroups(ultraGridAssignmentGroups, m_GroupsAssignment, out selectedIndex);
+            foreach (CTIGroupWrapper groupWrapper in selected)
+            {
+                RemoveFromAssignment(source, groupWrapper);
+                AddToAssignment(target, groupWrapper);
+                m_GroupsAssignment.Remove(groupWrapper);
+            }
+
+            SelectRowNear(ultraGridAssignmentGroups, selectedIndex);
+
+            ResetControlsState();
+        }
+
+        /// <summary>
+        /// Lists the possible targets under their tab texts: every assignment for the pool grid,
+        /// every one but the active for the assignment grid.
+        /// </summary>
+        private void m_MoveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_MoveMenu.Items.Clear();
+            Infragistics.Win.UltraWinGrid.UltraGrid grid = m_MoveMenu.SourceControl as Infragistics.Win.UltraWinGrid.UltraGrid;
+            Assignment active = GetActiveAssignment();
+            if (grid != null && active != null && CanMoveFrom(grid))
+            {
+                bool fromPool = (grid == ultraGridAllGroups);
+                foreach (Infragistics.Win.UltraWinTabControl.UltraTab tab in ultraTabStripControl1.Tabs)
+                {
+                    Assignment target = (Assignment)tab.Tag;
+                    if (target == null || (!fromPool && object.ReferenceEquals(target, active)))
+                    {
+                        continue;
+                    }
+                    // A doubled ampersand is shown as one instead of marking a shortcut key.
+                    ToolStripMenuItem item = new ToolStripMenuItem(tab.Text.Replace("&", "&&"));
+                    item.Click += delegate
+                    {
+                        if (fromPool)
+                        {
+                            MoveFromPool(target);
+                        }
+                        else
+                        {
+                            MoveToAssignment(target);
+                        }
+                    };
+                    m_MoveMenu.Items.Add(item);
+                }
+            }
+            // Cancel arrives as true when the menu was empty before this handler, so it is always
+            // set here.
+            e.Cancel = (m_MoveMenu.Items.Count == 0);
+        }
+
+        /// <summary>
+        /// Makes a right-clicked row the only selected one before the menu opens, unless it is
+        /// already part of the selection. ListIndex is negative for rows without a bound group.
+        /// </summary>
+        private void ultraGrid_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            Infragistics.Win.UltraWinGrid.UltraGrid grid = (Infragistics.Win.UltraWinGrid.UltraGrid)sender;
+            Infragistics.Win.UIElement element = grid.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            if (element == null)
+            {
+                return;
+            }
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = element.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow)) as Infragistics.Win.UltraWinGrid.UltraGridRow;
+            if (row != null && row.ListIndex >= 0 && !row.Selected)
+            {
+                // The active row is highlighted like a selected one, so it moves along.
+                grid.ActiveRow = row;
+                grid.Selected.Rows.Clear();
+                grid.Selected.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the assignment grid from the newly selected tab's Assignment; the pool is left
         /// as it is because it holds only groups outside the tabs.
         /// </summary>
@@ -379,6 +511,7 @@
         /// <summary>
         /// Numbers tabs from 1 in tab order and appends the assignment name when one is set.
         /// Example: names "" and "X" give "1" and "2 - X". Every tab's Tag must hold an Assignment.
+        /// The context menu of the grids offers the assignments under the same texts.
         /// </summary>
         public void RenameTabs()
         {
